The community page cannot cope with a missing or malformed address. "Open in browser" is offered even when nothing has loaded, and then fails on the absent URL. A bad address passed to the page replaces the good one, so every later refresh fails too. Opening a page whose address contains escaped characters hands over an altered address.

Both commands should be available only when there is a site to act on. A bad address should leave the last good site refreshable. Opening before the page has loaded, or from a blank page, should open the requested site, with its address intact.

The page keeps one piece of state that matters here, the string currentSite, and RefreshView assigns it before anything looks at it. Any non-null string is accepted. Only afterwards, inside the try, does new Uri(currentSite) decide whether the string means anything. By then the previous value is gone, and the comment there promises only that the exception is traced and the page stays as it was. The page does stay, but the memory of where it came from does not.

Take a concrete sequence. RefreshView receives a valid absolute address and the page loads. Then it receives an empty string. Today currentSite becomes the empty string, the Uri constructor throws UriFormatException, and the old page remains on screen. The refresh command passes null, which reuses currentSite, so it builds a Uri from the empty string again and throws again. The user is looking at a page that can no longer be reloaded, although its address was known a moment ago.

The open command has its own version of the problem. Its CanExecute handler answers true unconditionally, and its comment defers the check to OpenCommandExecute. That check is String.IsNullOrEmpty(webBrowser.Url.ToString()), which dereferences Url before testing anything. The WebBrowser control returns null from Url when it has no document address, so the test meant to catch the empty case throws NullReferenceException instead. Navigation is asynchronous, so this window exists on every first load, not just after a failure.

The root of both is that validity is worked out too late and then forgotten. I want the address judged once, when it arrives, and only a usable one stored. Making currentSite a Uri expresses that directly: it is either null, meaning no valid address has ever been given, or an absolute address that can be navigated to. The field is private, so its type is free to change, and the string argument that RefreshView accepts stays as it is.

The judging goes into a small method, TrySetCurrentSite, which assigns new Uri(site) and returns true, or catches UriFormatException, traces it and returns false. I considered Uri.TryCreate, which would avoid the exception, but tracing here goes through TraceHelper.TraceException, which takes one. Keeping the constructor means a malformed address still reaches the trace with the same kind of exception as today. Since the constructor throws before the assignment happens, a rejected string leaves the earlier Uri in place.

I also think about repairing addresses, for instance prefixing a scheme when one is missing. I decide against it. A string without a scheme might be a host name or a relative path, and nothing in this control says which. Guessing would turn a traced mistake into a navigation to somewhere unexpected. Strings that fail to parse as absolute addresses today will still fail; what changes is only what the failure costs.

RefreshView then becomes a matter of order. It settles the site first, still calls InitializeTasks in every case that gets past the cast, and returns before navigating if the argument was rejected or there is no site at all. Not navigating after a rejection matters: falling through would reload the earlier site, discarding whatever page the user had reached by following links. That would be a new side effect of bad input, whereas leaving the page alone matches current behaviour.

With the empty-string sequence under the new lines, the second call traces the UriFormatException, rebuilds the tasks and returns, with currentSite still holding the first address. A refresh then passes null, which counts as accepted, and navigates to that first address. If the empty string is instead the very first argument, currentSite stays null, both commands report that they cannot run, and a further RefreshView(null) does no navigation. That last case also stops producing the UriFormatException trace that building a Uri from the stored empty string causes now, which is reasonable because having nothing to reload is not an error.

For the commands, the simplest honest condition is currentSite != null in both CanExecute handlers. I could have the open handler ask the browser for its address instead, but WPF queries CanExecute often, and touching the WinForms control each time is a poor trade. If the bindings outlive the control after Dispose, it would also mean a traced exception on every query. There is one small cost: a document that somehow reaches the browser before any valid address was given, such as a dropped file, cannot be opened externally. I accept that.

Settling the site before InitializeTasks also helps here, because the rebuilt commands see the right state from their first query. A navigation finishing inside the WinForms control does not by itself prompt WPF to ask again, and with this condition it does not need to. Availability changes only when RefreshView runs, never when a page finishes loading.

Execution still needs the page on show, since the user may have followed links away from the site. GetPageAddress returns webBrowser.Url when it is present and is not about:blank, and otherwise falls back to currentSite. So on a first load, where Url is null, the command now opens the requested site instead of throwing. While one page is being replaced by another, Url may still name the earlier one, which is also what is on screen, so I leave that alone. If about:blank is itself the requested site, the fallback returns it and it opens as before.

The last edge is in the form of the address. Uri.ToString gives an unescaped rendering for display, so a page whose path ends in user%20guide.html is currently handed to ProcessStartInfo with a real space in it. AbsoluteUri keeps the %20, so the external browser receives the address the page actually has. Because the same call has to be rewritten for the null case anyway, using the proper form belongs here.

As for callers, the navigation control constructs the page with new CommunityWebPage(mainWindow), and the constructor is untouched. A valid address string passed to RefreshView is navigated to exactly as before. An argument that is not a string still throws InvalidCastException out of RefreshView before the tasks are rebuilt, because the cast remains outside the try. What callers can notice is that the commands may now be disabled, that a bad string no longer displaces a good site, and that the opened address keeps its escapes.

Tests should pin down the state transitions more than the browser. A valid address followed by an empty one, then null, should end with a navigation to the valid address. An empty first argument should leave both commands unavailable, and a later valid argument should make both available. For opening, a null Url and about:blank should each yield the requested site, a followed link should yield the linked page, and an address containing %20 should come through unaltered. The header comment and the comment on currentSite describe the old rule, so both have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Shows a web page inside a WPF user control by hosting a Windows Forms WebBrowser, and adds two
  * commands to the main window: open the page in an external browser, and refresh it. RefreshView
- * is the entry point. A non-null string argument becomes currentSite. It then rebuilds the command
- * bindings and the Tasks group on mainWindow, and navigates to currentSite. The refresh command
- * calls RefreshView(null), so it reloads the stored site and rebuilds the tasks again. Dispose
- * releases the WebBrowser.
+ * is the entry point. A string argument that is a valid absolute address becomes currentSite; any
+ * other string is traced and the earlier site is kept. It then rebuilds the command bindings and
+ * the Tasks group on mainWindow, and navigates to currentSite unless the argument was rejected or
+ * no site is known yet. The refresh command calls RefreshView(null), so it reloads the stored site
+ * and rebuilds the tasks again. Both commands are disabled while there is no site to act on.
+ * Dispose releases the WebBrowser.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,14 @@
         private System.Windows.Controls.ContextMenu _contextMenu;
         private MainWindowClass mainWindow;
         /// <summary>
-        /// Set only by RefreshView when it is given data; a refresh with null reuses the value
-        /// already held here.
-        /// </summary>
-        private string currentSite;
+        /// The last valid absolute address given to RefreshView, or null until there is one. A
+        /// rejected address leaves it alone, so a refresh can still reload the earlier site.
+        /// </summary>
+        private Uri currentSite;
+        /// <summary>
+        /// The address of an empty document, which is not worth opening elsewhere.
+        /// </summary>
+        private const string BlankAddress = "about:blank";
         private System.Windows.Forms.WebBrowser webBrowser;
 
         #endregion
@@ -65,11 +71,11 @@
         /// <param name="e"></param>
         private void OpenCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // The command is always offered; OpenCommandExecute itself checks the URL before
-            // acting.
+            // Offered as soon as there is a site, even while its page is still loading. The
+            // browser itself is not asked, because this runs often and may outlive the control.
             try
             {
-                e.CanExecute = true;          
+                e.CanExecute = currentSite != null;
             }
             catch (Exception ex)
             {
@@ -87,13 +93,14 @@
         {
             try 
             {
-                // Uses the address the browser is showing now, which can differ from currentSite
-                // after the user follows links.
-                if (!String.IsNullOrEmpty(webBrowser.Url.ToString()))
+                Uri pageAddress = GetPageAddress();
+                if (pageAddress != null)
                 {
                     // On the .NET Framework, ProcessStartInfo defaults to shell execute, so a URL
-                    // given as the file name opens in the default browser.
-                    ProcessStartInfo startInfo = new ProcessStartInfo(webBrowser.Url.ToString());
+                    // given as the file name opens in the default browser. AbsoluteUri keeps
+                    // escaped characters such as %20, which ToString would turn back into plain
+                    // ones.
+                    ProcessStartInfo startInfo = new ProcessStartInfo(pageAddress.AbsoluteUri);
                     Process mProcess;
                     mProcess = System.Diagnostics.Process.Start(startInfo);
 
@@ -114,7 +121,8 @@
         /// <param name="e"></param>
         private void RefreshCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;         
+            // Without a valid site there is nothing to reload.
+            e.CanExecute = currentSite != null;
         }
 
         /// <summary>
@@ -131,6 +139,43 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Finds the address that the open command hands to the external browser
+        /// </summary>
+        /// <returns>The address of the page on show, or the current site when the browser has no
+        /// page yet or a blank one; null when there is neither</returns>
+        private Uri GetPageAddress()
+        {
+            // The page on show comes first, because it can differ from currentSite after the user
+            // follows links. Url is null until the browser has a document address.
+            Uri shownAddress = webBrowser.Url;
+            if (shownAddress != null && shownAddress.AbsoluteUri != BlankAddress)
+                return shownAddress;
+
+            return currentSite;
+        }
+
+        /// <summary>
+        /// Makes the given address the current site if it is a valid absolute address
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns>False when the address was rejected and currentSite left unchanged</returns>
+        private bool TrySetCurrentSite(string site)
+        {
+            try
+            {
+                // The constructor throws before the assignment, so a bad address cannot displace
+                // a good one.
+                currentSite = new Uri(site);
+                return true;
+            }
+            catch (UriFormatException ex)
+            {
+                TraceHelper.TraceException(SourceNameConstants.MUI, System.Diagnostics.TraceEventType.Error, ex, EventID.GeneralError);
+                return false;
+            }
+        }
+
         private void InitializeTasks()
         {
             // Every RefreshView comes through here, so the earlier groups for this type are
@@ -182,19 +227,22 @@
         /// <summary>
         /// Refresh the view
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The absolute address to show, as a string, or null to reload the
+        /// current site</param>
         public void RefreshView(object data)
         {
             // Data must be a string; any other type throws InvalidCastException here, outside the
             // try below.
-            if (data != null)
-                currentSite = (string)data;
+            bool siteAccepted = data == null || TrySetCurrentSite((string)data);
+            // The site is settled by now, so the new commands know at once whether they can run.
             InitializeTasks();
+            // After a rejected address the page stays as it was; reloading the earlier site here
+            // would lose the page the user had reached from it.
+            if (!siteAccepted || currentSite == null)
+                return;
             try
             {
-                // A null, empty or relative currentSite makes the Uri constructor throw; the
-                // exception is traced and the page stays as it was.
-                webBrowser.Navigate(new Uri(currentSite));
+                webBrowser.Navigate(currentSite);
             }
             catch(Exception ex)
             {
